The numbered attributes of the serialization master data (string, date, time, integer and numeric) are each spelled out twice: once where the header fields are built and again where the find-screen columns are built. Only the counts are shared. Name prefixes and descriptions are repeated by hand, so a rename or a new kind made on one side can leave fields without a matching search column. We want each attribute kind described in one place that both sides follow. The resulting table must stay exactly as it is: same fields, columns, order, names, descriptions, types and sizes.

The header table has five kinds of numbered attribute, and today each kind exists as two separate loops. One loop builds the fields, with names such as SAttr1, a description, a type and usually an edit size. The other builds the find columns, with aliases such as U_SAttr1 and a description of its own. That makes ten loops for five ideas, and the only thing a pair of loops shares is its count constant.

The shared counts protect against one kind of drift only. If someone raises NUMBER_OF_INT_DATA_FIELDS, fields and columns grow together. If someone changes the IAttr prefix in the field loop, nothing ties that to the U_IAttr literal in the column loop. The code still compiles, and the find column then names a field that is not defined. The code also compiles when a sixth kind gets a field loop and its column loop is forgotten, and those fields then have no find column.

The descriptions show that the two sides have already diverged a little. The field loop for numeric attributes formats "Numeric Attribute {0}", while the column loop formats "Numeric Attribute{0}" without the space. It is harmless, but it is the sort of difference that hand-copied text produces, and nothing in the present code says whether it is meant.

So I want one description per kind that both builders read. A kind needs a name prefix, a description format, a count, a field type, an optional subtype and an optional edit size. I put that into a small private nested class, AttributeKind, and list the five kinds in a static array, ATTRIBUTE_KINDS. The field builder and the column builder each walk that array with the same nested loop and ask the kind for its field or its column.

The obvious alternative is to derive the find columns from the finished field list. That looks attractive, but it would need to read the name and description back from an IUDOField, and the code here only ever sets those values through SetName and SetDescription. I would be relying on members I have not checked. It would also have to carry exceptions, because Remarks and SUCode have header fields and deliberately no find column. Describing the kinds before either object exists avoids both problems.

Another option is a pair of helper methods, one adding a run of fields and one adding a run of columns. That shortens the code but leaves the prefixes in two argument lists, so the weakness survives in a smaller form. The value comes from having a single list, and the shorter loops are a side benefit.

I leave the named columns alone. Each of those is a one-off, and the comment above the column builder already warns that a fixed alias has to name a defined field. The numbered attributes are where the repetition is regular enough to be described as data, so that is where I stop. The doc comments need to say this precisely: renaming a named field still means updating its alias by hand, while renaming an attribute kind does not.

The subtype and the edit size are optional in different kinds, and that has to be kept exactly. String, date and integer attributes never call SetSubType today, and numeric attributes never call SetEditSize. I make both nullable and call the setter only when a value is present. Passing some default such as 0 for the numeric edit size would be a guess about how the field object treats an explicit value, and that guess could change the installed table. I also keep the order of the setter calls: type, then subtype, then edit size.

The missing space in the numeric column text stays. It is a label that ends up in the registered object, and this work is not meant to change what gets registered. The kind therefore uses its field description for the column by default, and the numeric entry overrides FindDescriptionFormat with "Numeric Attribute{0}". A short comment beside it states the difference, so the oddity is now written down once where a reader meets it.

Take number 3 of the numeric kind as an example. Under the present loops the field is named NAttr3, described as "Numeric Attribute 3", typed db_Float with st_Quantity and given no edit size, and its column has alias U_NAttr3 and description "Numeric Attribute3". Under the new code CreateField(3) and CreateFindColumn(3) on the numeric kind give those same values. For number 10 of the time kind, both versions give TAttr10 as db_Date with st_Time and edit size 4, plus a column U_TAttr10 labelled "Time Attribute 10".

Order matters as well as content. The present loops run string, date, time, integer, numeric on both sides, so the array lists the kinds in that order and each kind counts from 1 up to and including its count. The attribute fields still follow the named ones, which keeps the total at 65 fields and 63 columns. The serialization template code calls GetFieldsForHeaderTable to learn which serial number fields are valid, so that list has to come back unchanged, through the same static method and with the same return type.

Sharing a static array raises the question of whether calls now share objects. They do not. The array holds only descriptions, and CreateField and CreateFindColumn construct a new UDOTableField or UDOFindColumn every time. A caller that alters a returned field therefore still cannot affect the next list. The array is also ready before the field builder reads it, because a static field is initialised before its first use, and no connection is involved.

Some comments become wrong and have to move with the code. The file header speaks of count constants driving matching loops, the constructor comment says the class holds nothing beyond its constants, and the two builder comments describe the old pairing. The notes on time and numeric attributes belong next to the list of kinds now. I expect the install mechanism to ignore a private nested class without the TableInstall attribute, but how it discovers tables is worth a quick check.

A test should pin the outcome and not the mechanism. It should compare the full sequence of field names from GetFieldsForHeaderTable with the expected 65, and check type, subtype and edit size for one attribute of each kind, including that the numeric one is given no edit size. For the columns, it should check that every attribute alias is U_ plus the name of an existing field, and that the numeric label keeps its present spelling. Two successive calls should also return distinct field objects.

@@ -3,9 +3,9 @@
  * object. CreateUDOTable gathers the header field definitions and the find-screen columns, then
  * wraps them in a master-data table description that carries the object's archive, close, delete,
  * find, log and year-transfer options. The field definitions come from a static builder, so other
- * code can read them through GetFieldsForHeaderTable without a connection. Five count constants
- * drive matching loops in both the field builder and the find-column builder, which keeps the
- * attribute fields and their search columns paired.
+ * code can read them through GetFieldsForHeaderTable without a connection. The numbered attribute
+ * kinds are described once, in ATTRIBUTE_KINDS, and both the field builder and the find-column
+ * builder walk that list, which keeps the attribute fields and their search columns paired.
  */
 using CylaLia.Core2.DI.Setup.Attributes;
 using CylaLia.Core2.DI.Setup.UDO.Model;
@@ -38,10 +38,34 @@
         public const int NUMBER_OF_TIME_DATA_FIELDS = 10;
         public const int NUMBER_OF_INT_DATA_FIELDS = 10;
         public const int NUMBER_OF_NUMERIC_DATA_FIELDS = 10;
+
+        /// <summary>
+        /// The numbered attribute kinds, in the order their fields and find columns are registered.
+        /// Both builders read this list, so adding or renaming a kind is done here only. Time
+        /// attributes are date-typed fields marked with the st_Time subtype. Numeric attributes are
+        /// float fields with the quantity subtype and, unlike the other kinds, set no edit size.
+        /// </summary>
+        private static readonly AttributeKind[] ATTRIBUTE_KINDS =
+        {
+            new AttributeKind("SAttr", "String Attribute {0}", NUMBER_OF_ALFANUMERIC_DATA_FIELDS,
+                BoFieldTypes.db_Alpha, null, 100),
+            new AttributeKind("DAttr", "Date Attribute {0}", NUMBER_OF_DATE_DATA_FIELDS,
+                BoFieldTypes.db_Date, null, 10),
+            new AttributeKind("TAttr", "Time Attribute {0}", NUMBER_OF_TIME_DATA_FIELDS,
+                BoFieldTypes.db_Date, BoFldSubTypes.st_Time, 4),
+            new AttributeKind("IAttr", "Int Attribute {0}", NUMBER_OF_INT_DATA_FIELDS,
+                BoFieldTypes.db_Numeric, null, 11),
+            // The find columns of this kind are labelled without a space before the number.
+            new AttributeKind("NAttr", "Numeric Attribute {0}", NUMBER_OF_NUMERIC_DATA_FIELDS,
+                BoFieldTypes.db_Float, BoFldSubTypes.st_Quantity, null)
+            {
+                FindDescriptionFormat = "Numeric Attribute{0}"
+            }
+        };
                 
         /// <summary>
-        /// The connection is only handed to the base manager. Apart from the constants, this class
-        /// holds no state of its own.
+        /// The connection is only handed to the base manager. Apart from the constants and the fixed
+        /// list of attribute kinds, this class holds no state of its own.
         /// </summary>
         public SerializationMasterDataTable(IDIConnection connection) : base(connection)
         {
@@ -99,10 +123,11 @@
         }
 
         /// <summary>
-        /// Builds the header field list in a fixed order: 15 named fields first, then ten of each
-        /// attribute kind as set by the count constants, 65 in total. Field names are given without
-        /// the U_ prefix that the find columns use, so renaming a field here means updating its
-        /// alias in CreateFindColumnsList as well. The mandatory fields are ItemCode, Revision, SN,
+        /// Builds the header field list in a fixed order: 15 named fields first, then the numbered
+        /// fields of every kind in ATTRIBUTE_KINDS, 65 in total. Field names are given without the
+        /// U_ prefix that the find columns use, so renaming a named field here means updating its
+        /// alias in CreateFindColumnsList as well. Attribute fields are renamed in ATTRIBUTE_KINDS,
+        /// which covers both sides. The mandatory fields are ItemCode, Revision, SN,
         /// WhsCode, STempl and the three status fields.
         /// </summary>
         private static List<IUDOField> CreateFieldsForHeaderTable()
@@ -237,62 +262,15 @@
             result.Add(ProdDateField);
 
 
-            // Numbering starts at 1 and includes the count, so these names line up with the
-            // U_SAttr aliases that the same loop shape builds in CreateFindColumnsList.
-            for (int i = 1; i <= NUMBER_OF_ALFANUMERIC_DATA_FIELDS; i++)
-            {
-                UDOTableField dataField = new UDOTableField();
-                dataField.SetName(string.Format("SAttr{0}", i));
-                dataField.SetDescription(string.Format("String Attribute {0}", i));
-                dataField.SetType(BoFieldTypes.db_Alpha);
-                dataField.SetEditSize(100);
-                result.Add(dataField);
-            }
-
-            for (int i = 1; i <= NUMBER_OF_DATE_DATA_FIELDS; i++)
-            {
-                UDOTableField dataField = new UDOTableField();
-                dataField.SetName(string.Format("DAttr{0}", i));
-                dataField.SetDescription(string.Format("Date Attribute {0}", i));
-                dataField.SetType(BoFieldTypes.db_Date);
-                dataField.SetEditSize(10);
-                result.Add(dataField);
-            }
-
-            // Time attributes are date-typed fields with the st_Time subtype and an edit size of
-            // 4, so they are stored under the date type and marked as times.
-            for (int i = 1; i <= NUMBER_OF_TIME_DATA_FIELDS; i++)
-            {
-                UDOTableField dataField = new UDOTableField();
-                dataField.SetName(string.Format("TAttr{0}", i));
-                dataField.SetDescription(string.Format("Time Attribute {0}", i));
-                dataField.SetType(BoFieldTypes.db_Date);
-                dataField.SetSubType(BoFldSubTypes.st_Time);
-                dataField.SetEditSize(4);
-                result.Add(dataField);
-            }
-            // Integer attributes are numeric fields with an edit size of 11.
-            for (int i = 1; i <= NUMBER_OF_INT_DATA_FIELDS; i++)
-            {
-                UDOTableField dataField = new UDOTableField();
-                dataField.SetName(string.Format("IAttr{0}", i));
-                dataField.SetDescription(string.Format("Int Attribute {0}", i));
-                dataField.SetType(BoFieldTypes.db_Numeric);
-                dataField.SetEditSize(11);
-                result.Add(dataField);
+            // The attribute fields follow the named ones, kind by kind. Numbering starts at 1 and
+            // includes the count, and CreateFindColumnsList numbers its columns the same way.
+            foreach (AttributeKind kind in ATTRIBUTE_KINDS)
+            {
+                for (int i = 1; i <= kind.Count; i++)
+                {
+                    result.Add(kind.CreateField(i));
+                }
             }            
-
-            // Numeric attributes are float fields with the quantity subtype. Unlike the other
-            // attribute loops, this one sets no edit size.
-            for (int i = 1; i <= NUMBER_OF_NUMERIC_DATA_FIELDS; i++)
-            {
-                UDOTableField dataField = new UDOTableField();
-                dataField.SetName(string.Format("NAttr{0}", i));
-                dataField.SetDescription(string.Format("Numeric Attribute {0}", i));
-                dataField.SetType(BoFieldTypes.db_Float);
-                dataField.SetSubType(BoFldSubTypes.st_Quantity);
-                result.Add(dataField);
-            }
 
             return result;
         }
@@ -300,8 +278,9 @@
         /// <summary>
         /// Builds the columns offered on the find screen: 13 fixed columns plus ten per attribute
         /// kind, 63 in total. Remarks and SUCode have header fields but no find column. Each alias
-        /// is a field name with a U_ prefix, so it should name a field defined in
-        /// CreateFieldsForHeaderTable.
+        /// is a field name with a U_ prefix. The fixed aliases are written out here, so each should
+        /// name a field defined in CreateFieldsForHeaderTable. The attribute aliases come from
+        /// ATTRIBUTE_KINDS, as the attribute fields do.
         /// </summary>
         private List<IUDOFindColumn> CreateFindColumnsList()
         {
@@ -375,47 +354,16 @@
             ProdDateColumn.SetColumnDescription("Production Date");
             result.Add(ProdDateColumn);
 
-            // These loops mirror the field loops and use the same constants. Changing any count
-            // therefore adds or removes fields and their find columns together.
-            for (int i = 1; i <= NUMBER_OF_ALFANUMERIC_DATA_FIELDS; i++)
-            {
-                IUDOFindColumn attributeColumn = new UDOFindColumn();
-                attributeColumn.SetColumnAlias(string.Format("U_SAttr{0}", i));
-                attributeColumn.SetColumnDescription(string.Format("String Attribute {0}", i));
-                result.Add(attributeColumn);
-            }
-
-            for (int i = 1; i <= NUMBER_OF_DATE_DATA_FIELDS; i++)
-            {
-                IUDOFindColumn attributeColumn = new UDOFindColumn();
-                attributeColumn.SetColumnAlias(string.Format("U_DAttr{0}", i));
-                attributeColumn.SetColumnDescription(string.Format("Date Attribute {0}", i));
-                result.Add(attributeColumn);
-            }
-
-            for (int i = 1; i <= NUMBER_OF_TIME_DATA_FIELDS; i++)
-            {
-                IUDOFindColumn attributeColumn = new UDOFindColumn();
-                attributeColumn.SetColumnAlias(string.Format("U_TAttr{0}", i));
-                attributeColumn.SetColumnDescription(string.Format("Time Attribute {0}", i));
-                result.Add(attributeColumn);
-            }
-
-            for (int i = 1; i <= NUMBER_OF_INT_DATA_FIELDS; i++)
-            {
-                IUDOFindColumn attributeColumn = new UDOFindColumn();
-                attributeColumn.SetColumnAlias(string.Format("U_IAttr{0}", i));
-                attributeColumn.SetColumnDescription(string.Format("Int Attribute {0}", i));
-                result.Add(attributeColumn);
-            }
-
-            for (int i = 1; i <= NUMBER_OF_NUMERIC_DATA_FIELDS; i++)
-            {
-                IUDOFindColumn attributeColumn = new UDOFindColumn();
-                attributeColumn.SetColumnAlias(string.Format("U_NAttr{0}", i));
-                attributeColumn.SetColumnDescription(string.Format("Numeric Attribute{0}", i));
-                result.Add(attributeColumn);
-            }
+            // This walks the same kinds with the same counts as the field builder. Changing a kind
+            // or its count therefore changes the fields and their find columns together.
+            foreach (AttributeKind kind in ATTRIBUTE_KINDS)
+            {
+                for (int i = 1; i <= kind.Count; i++)
+                {
+                    result.Add(kind.CreateFindColumn(i));
+                }
+            }
+
             return result;
         }     
 
@@ -429,5 +377,72 @@
 
             return result;
         }
+
+        /// <summary>
+        /// One kind of numbered attribute: how its fields are named, described and typed, and how
+        /// the find columns for those fields are labelled. It holds only the description, so every
+        /// field or find column it creates is a new object.
+        /// </summary>
+        private class AttributeKind
+        {
+            private readonly string namePrefix;
+            private readonly string descriptionFormat;
+            private readonly BoFieldTypes fieldType;
+            private readonly BoFldSubTypes? subType;
+            private readonly int? editSize;
+
+            /// <summary>
+            /// A null subType or editSize means that the value is not set on the field at all.
+            /// </summary>
+            public AttributeKind(string namePrefix, string descriptionFormat, int count,
+                BoFieldTypes fieldType, BoFldSubTypes? subType, int? editSize)
+            {
+                this.namePrefix = namePrefix;
+                this.descriptionFormat = descriptionFormat;
+                this.fieldType = fieldType;
+                this.subType = subType;
+                this.editSize = editSize;
+                Count = count;
+                FindDescriptionFormat = descriptionFormat;
+            }
+
+            public int Count { get; private set; }
+
+            /// <summary>
+            /// Label of the find columns. It equals the field description unless set otherwise.
+            /// </summary>
+            public string FindDescriptionFormat { get; set; }
+
+            public UDOTableField CreateField(int number)
+            {
+                UDOTableField dataField = new UDOTableField();
+                dataField.SetName(GetFieldName(number));
+                dataField.SetDescription(string.Format(descriptionFormat, number));
+                dataField.SetType(fieldType);
+                if (subType.HasValue)
+                {
+                    dataField.SetSubType(subType.Value);
+                }
+                if (editSize.HasValue)
+                {
+                    dataField.SetEditSize(editSize.Value);
+                }
+                return dataField;
+            }
+
+            public IUDOFindColumn CreateFindColumn(int number)
+            {
+                IUDOFindColumn attributeColumn = new UDOFindColumn();
+                attributeColumn.SetColumnAlias(string.Format("U_{0}", GetFieldName(number)));
+                attributeColumn.SetColumnDescription(string.Format(FindDescriptionFormat, number));
+                return attributeColumn;
+            }
+
+            // The field and its find column both take the name from here.
+            private string GetFieldName(int number)
+            {
+                return string.Format("{0}{1}", namePrefix, number);
+            }
+        }
     }
 }
